The component preview list gives its owner no way to tell why it is empty. A name the service has no components for, a blank name and a cancelled lookup all leave no items, so a lookup screen cannot honestly say that nothing matches what the user typed. The list should let its owner know whether the last answered search found anything and for which name, and tell it when that changes. A blank name should clear that answer, and a cancelled lookup should leave it alone. Fetched pages, paging totals and selection behaviour must stay as they are.

Unless the service call fails with an error other than cancellation, the fetch ends in one of two ways. If the service gives back a response with a result, the rows are wrapped and returned together with the paging figures. In every other case where no such error escapes, the method falls through to `EmptyResult()`. A search that finds nothing goes down the first path with an empty `data` list, while a blank name or a cancelled call goes down the second. To whoever owns the list, each of these comes out as no rows.

The difference is known inside the method and then dropped. The only callback I can see on the class is `OnSelectedItemChange`, which speaks about selection and never about the search itself. The owning lookup view model creates this list with a name, subscribes to that callback and later assigns `ComponentName`. It could look for an empty list, but that would show a "nothing matches" message for a blank box or an interrupted lookup too, which is wrong in both cases.

I want to expose two facts that belong together: the name that was answered, and whether it had matches. `SearchedName` and `HasMatches` carry them, and `HasMatches` is a nullable bool so that "no answer yet" is distinct from "no". Exposing the yes or no alone would not do. The header says the name is read on each fetch and that a change only affects the next one, so `ComponentName` can already hold a newer text than the one the answer is about. For the same reason I record `searchRequest.ComponentName`, the name that went with the request, and not the property as it stands once the response arrives.

For notification I follow the style already here: a public `Action` field, checked for null before the call and set to null in `Cleanup`. Raising a property change notification would probably suit binding better, but that depends on what the base collection offers, and I would have to check that first. A callback needs nothing from the base, and the owner can turn it into whatever its view needs.

Whether there are matches cannot be judged from the page alone. Take the name "pump" with 45 records and a page size of 20. Page one has 20 rows, but a request beyond the last page could come back with none while `TotalRecords` still says 45. I therefore treat the search as matched when either `data` has rows or `TotalRecords` is above zero. Under the present lines those pages simply return their rows and totals. With the new ones they return the same, `SearchedName` becomes "pump", `HasMatches` becomes true, and the callback runs on the first page only, because later pages repeat an outcome that is already recorded.

Now take "bearing" with zero records. Today the owner receives an empty page with a total of zero and nothing else. Afterwards the page is the same, but `HasMatches` is false and `SearchedName` is "bearing", with one callback if that differs from what was held before. If the name is then blanked and fetched again, both values go back to null and the callback runs once more, so a message about "bearing" can be taken down. A blank name on a fresh list changes nothing, since both values start as null, and so it stays silent.

Cancellation needs care. A cancelled call leaves `result` null and never reaches the recording step, so the previous answer stands together with its own name. A service might also return normally although its token was cancelled in the meantime. If a newer fetch has replaced that one, its late answer could overwrite the fresher one, so I check `token.IsCancellationRequested` before recording. The page itself is still returned in that case, exactly as now. I also leave the old answer in place when the response carries no result, because that says nothing about matches.

One point of timing should be stated in the comments: the callback runs inside the fetch, before the page is handed back. A handler that counts the items in the list at that moment would probably see the old ones, so it should read the two properties instead. `Cleanup` drops the new callback as it does the existing one. The recorded answer is kept along with the component name, and the comment there has to say so.

A test should pin down the "bearing" case with a false outcome and one callback, two pages of "pump" with a single callback, and a page without rows whose total is above zero still counting as matched. It should also cover a blank name clearing an earlier answer, and a cancelled call leaving the earlier name and outcome untouched. Existing callers keep compiling, because the constructor, `ComponentName` and `OnSelectedItemChange` keep their shape and an unset callback is skipped.

@@ -2,7 +2,9 @@
  * Pages generic components that match a component name into a scrolling list, wrapping each result
  * as a plain scroll item. The name comes from the constructor or the ComponentName property. It is
  * read afresh on every page fetch, so changing it only affects the next fetch. Selection changes
- * in the base collection are relayed through the OnSelectedItemChange callback.
+ * in the base collection are relayed through the OnSelectedItemChange callback. The outcome of the
+ * last answered search is kept in SearchedName and HasMatches, and a change of it is relayed
+ * through the OnSearchOutcomeChange callback.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -28,6 +30,19 @@
 
         private string _componentName;
         public string ComponentName { get { return _componentName; } set { _componentName = value; } }
+
+        // Called when SearchedName or HasMatches changes. It runs inside the fetch, before the page
+        // is handed back, so handlers should read these two properties and not the list.
+        public Action OnSearchOutcomeChange;
+
+        private string _searchedName;
+        // The name HasMatches is about. It can differ from ComponentName, which may have been
+        // changed since that search.
+        public string SearchedName { get { return _searchedName; } }
+
+        private bool? _hasMatches;
+        // Whether the last answered search found any component; null when there is no answer.
+        public bool? HasMatches { get { return _hasMatches; } }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -56,15 +71,39 @@
                 }
 
                 // A cancelled call leaves result null, which also ends in the empty result below.
+                // The last search outcome is left as it was in that case.
                 if (result != null && result.Result != null)
                 {
 
                     var data = result.Result.Select(x => new BaseScrollItem<GenericComponentSearchResponse>(x)).ToList();
+
+                    // A page without rows can still belong to a search with matches, so the total
+                    // counts too. A late answer to a cancelled fetch must not replace a newer one.
+                    if (!token.IsCancellationRequested)
+                        SetSearchOutcome(searchRequest.ComponentName, data.Count > 0 || result.TotalRecords > 0);
+
                     return new ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
 
                 }
             }
+            else
+            {
+                // Nothing was searched for a blank name, so an earlier answer no longer applies.
+                SetSearchOutcome(null, null);
+            }
             return ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>.EmptyResult();
+        }
+
+        // Further pages of a search repeat its outcome, so only a real change is relayed.
+        private void SetSearchOutcome(string searchedName, bool? hasMatches)
+        {
+            if (_searchedName == searchedName && _hasMatches == hasMatches)
+                return;
+
+            _searchedName = searchedName;
+            _hasMatches = hasMatches;
+            if (OnSearchOutcomeChange != null)
+                OnSearchOutcomeChange();
         }
 
         protected override void OnSelectedItemChanged()
@@ -74,7 +113,10 @@
         }
         public override void Cleanup()
         {
-            // Only the callback is cleared here; the component name is kept.
+            // Only the callbacks are cleared here; the component name and the last search outcome
+            // are kept.
+            if (OnSearchOutcomeChange != null)
+                OnSearchOutcomeChange = null;
             if (OnSelectedItemChange != null)
                 OnSelectedItemChange = null;
             base.Cleanup();
